Today a handler can only be detached from this event provider by passing the same delegate back to the matching remove. A handler subscribed as a lambda, such as a MessageComplete handler written inline, can never be removed that way: a second lambda with the same body is not equal to the first. The only way out is to dispose the whole provider. We want a way to detach every handler of all three events at once while keeping the provider usable for new subscriptions. A failure to unadvise one sink should not leave the other sinks connected.

Each add on MessageComplete, MicRecordingStarted or MicRecordingStopped creates its own IWlsbNotify_SinkHelper. It advises that sink on the connection point, stores the cookie in m_dwCookie and appends the sink to the shared m_aEventSinkHelpers list. Each remove walks that list and looks for the first sink whose slot for that event holds a delegate equal to value. It removes that sink, unadvises its cookie and, when the count taken before RemoveAt was 1, releases the connection point and nulls both fields. The next add then runs Init again.

The gap is in how a sink is found. The only key is delegate equality, and equality means the same target and the same method. Some of the program's subscribers use an inline lambda, such as `cookie => got.Add("once " + cookie)` on MessageComplete. The compiler turns each lambda expression into its own method, so writing the same lambda again after `-=` builds a delegate with a different method. Equals returns false, the loop runs to the end without a match, and nothing happens. The sink stays advised and the COM source keeps calling it. Apart from keeping the original delegate around, the only escape is Dispose. Dispose runs Finalize and then suppresses finalization, so it is meant as the end of the provider's life. It is not a way to reset it and subscribe again.

A concrete case shows the difference. Suppose the lambda is added to MessageComplete, a named handler `started` is added to MicRecordingStarted, and the source hands out cookies 1 and 2. The list then holds two sinks. Today, `events.MessageComplete -= cookie => got.Add("once " + cookie)` compares the new delegate with the first sink's delegate, finds them unequal, skips the second sink because its MessageComplete slot is null, and exits with count still 2. Nothing is unadvised. With the new method, Unadvise(1) and Unadvise(2) are called, the connection point is released once, both fields become null, and a following add runs Init and FindConnectionPoint again.

I am adding one public method on the provider that detaches everything. It takes the same lock as the adds and removes. When m_ConnectionPoint is null it returns, because that is the state before the first add and after the last remove. Otherwise it unadvises every sink in the list with its own cookie, whichever event slot the sink carries, and then releases the connection point and clears both fields. The provider ends up exactly where it was before the first add, so the existing rule that an add with a null connection point calls Init still covers re-subscription. I do not need a separate reset path.

One option is to loop over the existing removes, but that does not work. The remove accessors need a delegate to match, and the whole point is that the caller has none. Another option is to go through Dispose, but Finalize lives elsewhere and I would rather not make a reusable reset depend on what it does. Dispose also suppresses finalization, which is wrong for an object that keeps being used. A method that works directly on the list and the connection point is the smallest thing that does the job.

The three removes each contain the same three lines: ReleaseComObject on m_ConnectionPoint, then null the connection point, then null the list. The new method needs exactly that step too. A fourth copy would let the two fields drift apart if someone later changed one copy. So I am moving the step into a private ReleaseConnectionPoint right after Init and having all four places call it. The order stays as it is today: release first, then the two assignments. The removes keep their behaviour byte for byte. They still break out of the loop right after, and the count greater than 1 check in front of them is untouched. The comment in the MessageComplete remove that explains this step still holds, so it only needs shortening to match the call.

Failure handling needs thought because it is the reason for the method. If one Unadvise throws and the loop stops there, every later sink stays advised and keeps firing, which is exactly what the caller wanted to end. So each Unadvise sits in its own try. The first COMException is kept, the loop carries on with the rest, the connection point is released regardless, and only after the lock is left is the saved exception thrown. The caller still learns that the source refused a cookie, and the provider is still reset. I catch COMException only, because that is how a failed HRESULT from Unadvise arrives. Anything else is left to propagate as it would from the removes.

There is also an edge case where the list is empty while the connection point is set. Init runs before Advise in every add that calls it. If the very first Advise throws, Init has already stored the connection point and a fresh empty list, and no sink is ever added. None of the removes can release that connection point, because their loops need a count of at least 1. The new method handles this naturally: the foreach runs zero times and ReleaseConnectionPoint still runs, so the COM reference is dropped and the next add starts clean.

Calling the method twice in a row is harmless. The second call sees m_ConnectionPoint as null and returns. A remove after the method also does nothing, because the remove accessors already skip everything when m_aEventSinkHelpers is null. A caller who held on to `started` and removes it after detaching everything simply gets a no-op, which matches how a remove of a handler that was never added behaves today.

Thread safety follows the existing pattern. The whole walk and the release happen under lock (this), the same monitor every add and remove takes. A concurrent add cannot slip a new sink into the list during the foreach, and no ArrayList enumeration can see a modification. Throwing the saved exception outside the lock keeps the monitor from being held while the exception unwinds through caller code.

Each sink has at most one of its three delegate slots filled, because each add creates a fresh sink. So unadvising per sink never hits a cookie twice, and nothing has to be done with the delegate slots themselves. The sinks simply become unreachable once the list is dropped.

The header comment at the top describes every path that releases the connection point, so it gains a sentence saying the provider can also detach all handlers at once in the same way and stays ready for a fresh add. The comments on the fields still read correctly, since the last remove does still clear both fields together. The new method is just one more place that does so, through the same helper.

Nothing a current caller does changes. The add accessors are untouched. The removes keep their matching, their break logic and their release order. The constructor and Dispose are as before. Every existing subscription and unsubscription in the program compiles and behaves the same, including the test that adds and removes `started` and `stopped` and then disposes.

Tests should pin down several things. With the lambda on MessageComplete and `started` on MicRecordingStarted, the new method should call Unadvise with both cookies and release the connection point once. A following add should call FindConnectionPoint a second time. A second call should do nothing. Another case should make Unadvise throw for the first cookie and check that the second cookie is still unadvised, that the connection point is released and that the COMException still reaches the caller. A last case should make the only Advise throw and then check that the method releases the dangling connection point.

@@ -4,7 +4,9 @@
  * then creates a new sink helper, advises it and records it in a shared list. Remove finds the
  * sink whose delegate equals the handler and unadvises it; when that was the last sink, it
  * releases the connection point so the next add starts over with Init. Every add and remove locks
- * this instance, because all three events share the list and the connection point.
+ * this instance, because all three events share the list and the connection point. A caller can
+ * also detach every handler of all three events at once, which unadvises each sink and releases
+ * the connection point in the same way, leaving the provider ready for a fresh add.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,17 @@
             Guid eventsGuid = typeof(IWlsbNotify).GUID;
             ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the COM reference to the connection point and clears both fields together, so
+        /// the next add runs Init again. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public event IWlsbNotify_MessageCompleteEventHandler MessageComplete
@@ -101,12 +114,9 @@
                                         break;
                                     }
 
-                                    // The last sink is gone, so the COM reference to the
-                                    // connection point is released and both fields are cleared. A
-                                    // later add then runs Init again.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    // The last sink is gone, so the connection point is released
+                                    // and both fields are cleared. A later add then runs Init again.
+                                    ReleaseConnectionPoint();
                                     break;
                                 }
 
@@ -165,9 +175,7 @@
                                         break;
                                     }
 
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                     break;
                                 }
 
@@ -226,9 +234,7 @@
                                         break;
                                     }
 
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                     break;
                                 }
 
@@ -251,6 +257,50 @@
         }
 
         /// <summary>
+        /// Detaches every handler of all three events at once, including handlers the caller holds
+        /// no reference to, such as lambdas. Each sink is unadvised with its own cookie, even when an
+        /// earlier Unadvise fails, and then the connection point is released, so a later add runs
+        /// Init again. With nothing subscribed it changes nothing. The first COMException from
+        /// Unadvise is rethrown after the provider has been reset.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            COMException firstFailure = null;
+            lock (this)
+            {
+                // Null before the first add and after the last remove; there is nothing to detach.
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+
+                foreach (IWlsbNotify_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (COMException e)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = e;
+                        }
+                    }
+                }
+
+                // The list may be empty when the only Advise threw; the connection point is still
+                // released so that the fields return to their state before the first add.
+                ReleaseConnectionPoint();
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
         /// Runs Finalize directly, then GC.SuppressFinalize keeps the garbage collector from
         /// running it a second time.
         /// </summary>
